An elevator that is set up through the legacy activation path always faces the same way. When the car sits in the left half of the screen, its doors use the right-side textures and nothing is flipped. An elevator set up on its first update does flip. Both setup paths should give a left-half elevator the same mirrored look, so levels look identical however they are activated.

The elevator has two setup paths that build the same doors, walls and ropes. LegacyActivate is one; the other is the branch at the top of Update that runs when both doors are still null. They differ in one respect. The Update branch checks Position.x against CTMain.SCREENAREA.center.x. In the left half it sets the car's SpriteEffects to FlipHorizontally, gives DoorL texture 61 and DoorR texture 60, and flips both doors. LegacyActivate always assigns 60 to DoorL and 61 to DoorR and never touches SpriteEffects. So an elevator placed in the left half looks different depending on which path ran first. The one from LegacyActivate faces right and shows its doors swapped compared with the same car set up in Update. LegacyActivate runs first and fills both doors, so the Update branch never runs afterwards to correct it.

What I want is for LegacyActivate to make the same facing choice, so the path stops mattering. I could move the facing logic into a shared private method and call it from both places. That touches far more of Update than the fix needs and would move code that already works. Instead I apply the same if/else in LegacyActivate, with the same comparison (>=), the same texture swap and the same origins: DoorL at (96, 128) and DoorR at (160, 128) in both branches. The origins don't change with facing, so only textures and SpriteEffects vary. The comment at the top of Update currently says the Update branch "also mirrors" the elevator, which reads as if LegacyActivate does not. I reword it to say the same setup, mirroring included, is done there.

Take a car at an X below SCREENAREA.center.x. Today, after LegacyActivate, DoorL.TextureID is 60, DoorR.TextureID is 61, and the car's SpriteEffects are whatever it was loaded with. With the new branch, DoorL.TextureID becomes 61 and DoorR.TextureID becomes 60. The car and both doors get FlipHorizontally, matching what the Update branch gives the same car. A car at or right of the centre X takes the first branch, and everything stays as it is now: textures 60 and 61, same origins, no SpriteEffects change. The door offset by vec32, the button subscription, the walls and the ropes come after this block and are unchanged.

One edge case is a car exactly at the centre. The >= comparison keeps it unmirrored, just as in Update. Another is a legacy level whose car already carried a SpriteEffects value. In the left half it is now overwritten with FlipHorizontally, which is what the Update path already does. The draw code reads e.DoorL.TextureID and e.DoorR.TextureID directly, so the swapped textures reach the screen. It probably also honours each door's SpriteEffects, which still needs checking. Ruleset moves the doors by position only, so it should not care about facing.

A test should activate two elevators through LegacyActivate, one on each side of SCREENAREA.center.x. The left one should have textures 61 and 60 and FlipHorizontally on the car and both doors. The right one should keep 60 and 61 with no flip, and both should match what the Update path produces for the same positions.

@@ -297,11 +297,26 @@
         this.DoorL = new ElevatorDoor(this);
         this.DoorR = new ElevatorDoor(this);
 
-        this.DoorL.TextureID = 60;
-        this.DoorR.TextureID = 61;
-
-        this.DoorL.Origin = new Vector2(96, 128);
-        this.DoorR.Origin = new Vector2(160, 128);
+        // A car in the left half of SCREENAREA is mirrored and its door textures swapped, the
+        // same facing that the setup in Update gives it.
+        if (this.Position.x >= CTMain.SCREENAREA.center.x)
+        {
+            this.DoorL.TextureID = 60;
+            this.DoorR.TextureID = 61;
+
+            this.DoorL.Origin = new Vector2(96, 128);
+            this.DoorR.Origin = new Vector2(160, 128);
+        }
+        else
+        {
+            this.SpriteEffects = SpriteEffects.FlipHorizontally;
+            this.DoorL.TextureID = 61;
+            this.DoorR.TextureID = 60;
+            this.DoorL.SpriteEffects = this.DoorR.SpriteEffects = SpriteEffects.FlipHorizontally;
+
+            this.DoorR.Origin = new Vector2(160, 128);
+            this.DoorL.Origin = new Vector2(96, 128);
+        }
 
         // Both doors start closed, 32 units either side of the centre.
         this.DoorL.Position -= vec32;
@@ -353,9 +368,9 @@
 
     public override void Update(Level level)
     {
-        // Both doors being null means LegacyActivate has not run, so the same setup is done here.
-        // It also mirrors the elevator and swaps the door textures when the car is in the left
-        // half of SCREENAREA.
+        // Both doors being null means LegacyActivate has not run, so the same setup is done here,
+        // including mirroring the elevator and swapping the door textures when the car is in the
+        // left half of SCREENAREA.
         if (DoorL == null && DoorR == null)
         { 
             if (Enabled)
